This migration adds Enabled and IsReset flags for both the Uac and Edc alarm groups to the sensor tag alarm table, but it gives them no index. Finding the alarms that are enabled and not yet reset therefore means scanning the whole table, and that cost grows with every sensor tag. Each group should get an index on its enabled and reset flags, and rolling the migration back must still leave the table as it was before.

Today Up adds thirteen columns to dbo.CaSensorTagAlarms and Down drops the same thirteen in reverse order. Four of them are the non-nullable flags UacAlarmEnabled, UacAlarmIsReset, EdcAlarmEnabled and EdcAlarmIsReset. The alarm logic probably selects on these, asking for rows that are enabled but not yet reset. The repository copies values such as UacAlarm between alarm objects. The migration creates no index over any of the flags, so such a query can only scan the table.

The schema already lives in this migration, and the index concerns these exact columns, so this is the place to add it. I want one composite index per group, on Enabled followed by IsReset, because that matches a query of the form "enabled and not reset". I also considered one index per flag. That gives four indexes instead of two, and each one alone serves the combined filter worse. The numeric, date and comment columns do not belong in the index. The comment columns are nvarchar(max) and could not be keys anyway.

I name the indexes myself, IX_CaSensorTagAlarms_UacAlarmState and IX_CaSensorTagAlarms_EdcAlarmState. With CreateIndex's default naming, Down would have to rebuild the generated name from the column list. An explicit name passed to both CreateIndex and DropIndex keeps the two halves of the migration clearly paired. The indexes are not unique, because many rows share the same flag values.

Order matters in Down. SQL Server will not drop a column that an index still references. So DropIndex for both indexes has to run before the flag columns are dropped, though not necessarily before the other columns. Putting it at the very top keeps the rule simple. It also fits the existing comment that Down reverses Up: the indexes are created last in Up, so they are removed first in Down. The header comment currently says only that Up adds thirteen columns and Down removes them. It needs to mention the indexes and the order in Down, or it stops being accurate.

Here is an example. Take a table with a few thousand rows where only some have UacAlarmEnabled = 1 and UacAlarmIsReset = 0. Today the filter on those two columns reads every row. With the new index, SQL Server can seek straight to the (1, 0) range. On rollback, Down currently issues DropColumn("UacAlarmEnabled") at the end. If the index existed and were not dropped first, that call would fail with a dependency error. With the new order, the index is already gone when the column is dropped.

Nothing in the model changes. The columns, their types and their nullability stay exactly as they are, so callers that assign UacAlarm and the other properties behave the same. A test should apply this migration to an empty database and check that both indexes exist with the expected key columns. It should then run Down and check that the indexes and all thirteen columns are gone with no error. It should finally run Up again to confirm the migration can be reapplied cleanly.

@@ -2,7 +2,8 @@
  * Adds two parallel groups of columns, Uac and Edc, to the sensor tag alarm table. Each group
  * holds an enabled flag, a reset flag with its reset date, a numeric alarm value, a comment and an
  * email date, and the Edc group has a second numeric value, EdcAlarm1. Up adds all thirteen
- * columns and Down removes them, so the two must change together. The metadata half of this
+ * columns plus one index per group on its Enabled and IsReset flags, and Down drops those
+ * indexes before removing the columns, so the two must change together. The metadata half of this
  * partial class gives the Id that sets where this step runs among the migrations.
  */
 namespace DatabaseLibrary.Migrations
@@ -29,10 +30,20 @@
             AddColumn("dbo.CaSensorTagAlarms", "EdcAlarmComment", c => c.String());
             AddColumn("dbo.CaSensorTagAlarms", "UacAlarmEmailDate", c => c.DateTime());
             AddColumn("dbo.CaSensorTagAlarms", "EdcAlarmEmailDate", c => c.DateTime());
+            
+            // Alarm checks look for rows whose alarm is enabled but not yet reset, so each group
+            // gets an index on that pair of flags. The names are given explicitly so that Down
+            // drops exactly these indexes.
+            CreateIndex("dbo.CaSensorTagAlarms", new[] { "UacAlarmEnabled", "UacAlarmIsReset" }, name: "IX_CaSensorTagAlarms_UacAlarmState");
+            CreateIndex("dbo.CaSensorTagAlarms", new[] { "EdcAlarmEnabled", "EdcAlarmIsReset" }, name: "IX_CaSensorTagAlarms_EdcAlarmState");
         }
         
         public override void Down()
         {
+            // The indexes go first, since a column that an index still uses cannot be dropped.
+            DropIndex("dbo.CaSensorTagAlarms", "IX_CaSensorTagAlarms_EdcAlarmState");
+            DropIndex("dbo.CaSensorTagAlarms", "IX_CaSensorTagAlarms_UacAlarmState");
+            
             // Columns are dropped in the reverse of Up's order, and each one matches a column Up
             // added.
             DropColumn("dbo.CaSensorTagAlarms", "EdcAlarmEmailDate");
